The Settings menu walk gives no sign when a menu item fails to open its window. If a wrapper does not report opened, the test moves silently to the next item. The progress output then shows "opening X" followed by "opening Y", with nothing to say that X never appeared. If the main form itself does not open, the test ends without any explanation. Each missed item should be named in the output, together with a final count of how many were missed. A main form that fails to open should also be reported. The walk must still continue and finish the same way it does now.

Today the method opens the main form and then runs one command per item of the Settings menu. After each command it builds the matching wrapper and checks `Opened`. If the window is there, it closes it. For the last item it answers Yes in the confirmation dialog. Every one of these checks is an `if` with no `else`. A window that fails to appear leaves no trace. The same holds for the outer `if (mainForm.Opened)`. When the main form is missing, the method goes straight to `CloseOpenForms` and `LogTool.End`.

That is the weakness I want to fix. The only progress channel the method uses is `ProcessUtils.SendProcessInfo`, and apart from one preparation message it is used only to announce that an item is about to be opened. Take the case where `ArmsViewTest` does not report opened. The output shows "Открываем пункт \"АРМы...\"." and then "Открываем пункт \"Сбросить состояния окон приложения\".". A reader of that output reasonably assumes the ARMs window opened and closed normally. A failed menu item looks exactly like a passing one. This method exists to verify that menu, so that is the one thing it should not hide.

I want to keep the behaviour the header describes: a window that does not open is skipped and the walk goes on. Throwing at the first missing window would stop the walk halfway. It would also skip the `CloseOpenForms` pass and `LogTool.End`, which would leave windows open and the log section unclosed. The job runner starts this test by name, sometimes chained after `EodTest.RefreshEodVerification`. A run that stops partway would change what those chained runs do. So the fix reports failures and does not change control flow.

For the report I use `ProcessUtils.SendProcessInfo`, the call the method already uses in exactly this form. It is the channel people already watch for this test. I see no error-level call on `LogTool` used here, and I don't want to guess at one. Each check gets an `else` branch that names the menu item using the same wording as the "Открываем пункт" message just before it. That way the failure line pairs visibly with the announcement. For the ARMs case the new output is "Пункт \"АРМы...\": окно не открылось, пункт пропущен." I say "окно" rather than "форма" because the last item is a confirmation dialog, and one wording should fit all nine items.

Writing the same `SendProcessInfo(string.Format(...))` line nine times would be noisy. I also want a count, so each failure branch would need a second statement as well. I add one private static helper, `ReportNotOpened`. It takes the item name and a `ref int` counter, increments the counter, and sends the message. A `ref` local keeps the count inside this single run. A static field would carry over between runs when the runner chains tests in one process. The helper is private, so nothing the runner calls by name changes.

Once the last item is handled, and still inside the `if (mainForm.Opened)` branch, the method sends a summary if the counter is above zero. It reads "Не открылось пунктов меню \"Настройки\": N." When every window opens, the counter stays 0. No extra line is sent, and the output is exactly what it is today. I leave the success path quiet on purpose, because a clean run should not gain noise.

The outer check gets an `else` too. When `mainForm.Opened` is false, the method now sends "Главная форма не открылась, пункты меню \"Настройки\" не проверялись." before it falls through to `CloseOpenForms` and `LogTool.End`. Those two calls stay after the `if`/`else`, so the closing pass and the end of the log section still happen in both branches. The comment saying so stays true.

There are edge cases. The three `DocumentListViewTest` checks reuse one variable. Each check still follows a fresh construction, so each `else` names the item whose command just ran: "Пользователи", "Группы пользователей", "Шаблоны создания пользователей". For the confirmation dialog, a missing dialog is counted and reported the same way. `YesClick` is still called only when the dialog reports opened. If every item fails, the counter reaches 9, the output holds nine item lines plus the summary, and the walk still completes.

The file header says a window that does not report opened is skipped. That is still true, but it now understates things. I update it to say the item is reported by name and counted, and that a missing main form is reported as well. No other comment becomes false. The comment on the `DocumentListViewTest` reuse still describes what the checks refer to.

A test should pin down three things. With all windows present, the output is unchanged and no summary is sent. With one wrapper not opened, exactly one line names that item, the summary gives 1, and the remaining items are still opened and closed. With the main form missing, only the main-form message appears, followed by the usual closing pass. The job-level runs that start `MainMenuTest.SettingsVerification`, alone or after the EOD test, should behave as before apart from these extra progress messages.

@@ -1,9 +1,10 @@
 /*
  * Walks the Settings menu of the main form one item at a time. Each entry is opened through a
  * MainFormTest command, and the form its wrapper reports as opened is closed before the next
- * command. A form that does not report opened is skipped, and the walk continues with the next
- * item. The last item answers Yes in a confirmation dialog, and a CloseOpenForms pass comes before
- * LogTool.End.
+ * command. A form that does not report opened is reported by item name and counted, and the walk
+ * continues with the next item; the count is reported after the last item, and a main form that
+ * does not open is reported too. The last item answers Yes in a confirmation dialog, and a
+ * CloseOpenForms pass comes before LogTool.End.
  */
 using System.ComponentModel;
 using Allabex.Core.Testing.Data.UI.Tools;
@@ -30,6 +31,7 @@
             LogTool.Begin("Проверка пункта \"Настройки\"", true);
             ProcessUtils.SendProcessInfo("Подготовка к верификации пунтка меню \"Настройки\".");
             var mainForm = new MainFormTest();
+            var skippedItems = 0;
             if (mainForm.Opened)
             {
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Настройки\".");
@@ -41,6 +43,10 @@
                 {
                     newFormTest.Close();
                 }
+                else
+                {
+                    ReportNotOpened("Настройки", ref skippedItems);
+                }
 
                 // The Options, user details and change-password items each have their own wrapper
                 // type but follow the same open-check-close pattern.
@@ -51,6 +57,10 @@
                 {
                     configurationEdit2Test.Close();
                 }
+                else
+                {
+                    ReportNotOpened("Параметры", ref skippedItems);
+                }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Реквизиты пользователя\".");
                 mainForm.OpenUserDetails();
                 var documentEditViewTest = new DocumentEditViewTest();
@@ -58,12 +68,20 @@
                 {
                     documentEditViewTest.Close();
                 }
+                else
+                {
+                    ReportNotOpened("Реквизиты пользователя", ref skippedItems);
+                }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Изменение пароля\".");
                 mainForm.OpenChangePassword();
                 var changePasswordViewTest = new ChangePasswordViewTest();
                 if (changePasswordViewTest.Opened)
                 {
                     changePasswordViewTest.Close();
+                }
+                else
+                {
+                    ReportNotOpened("Изменение пароля", ref skippedItems);
                 }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Пользователи\".");
                 mainForm.OpenUsers();
@@ -75,12 +93,20 @@
                 {
                     documentListViewTest.Close();
                 }
+                else
+                {
+                    ReportNotOpened("Пользователи", ref skippedItems);
+                }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Группы пользователей\".");
                 mainForm.OpenUsersGroup();
                 documentListViewTest = new DocumentListViewTest();
                 if (documentListViewTest.Opened)
                 {
                     documentListViewTest.Close();
+                }
+                else
+                {
+                    ReportNotOpened("Группы пользователей", ref skippedItems);
                 }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Шаблоны создания пользователей\".");
                 mainForm.OpenUsersShablon();
@@ -89,12 +115,20 @@
                 {
                     documentListViewTest.Close();
                 }
+                else
+                {
+                    ReportNotOpened("Шаблоны создания пользователей", ref skippedItems);
+                }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"АРМы...\".");
                 mainForm.OpenArms();
                 var armsViewTest = new ArmsViewTest();
                 if (armsViewTest.Opened)
                 {
                     armsViewTest.Close();
+                }
+                else
+                {
+                    ReportNotOpened("АРМы...", ref skippedItems);
                 }
                 ProcessUtils.SendProcessInfo("Открываем пункт \"Сбросить состояния окон приложения\".");
                 mainForm.OpenResetWindowStatus();
@@ -105,10 +139,31 @@
                 {
                     chooseFormTest.YesClick();
                 }
+                else
+                {
+                    ReportNotOpened("Сбросить состояния окон приложения", ref skippedItems);
+                }
+                if (skippedItems > 0)
+                {
+                    ProcessUtils.SendProcessInfo(string.Format("Не открылось пунктов меню \"Настройки\": {0}.", skippedItems));
+                }
+            }
+            else
+            {
+                ProcessUtils.SendProcessInfo("Главная форма не открылась, пункты меню \"Настройки\" не проверялись.");
             }
             // Runs whether or not the main form opened, and before the log section is closed.
             Allabex.Core.Testing.Tools.TestingUtils.CloseOpenForms();
             LogTool.End();
         }
+
+        /// <summary>
+        /// Сообщает, что пункт меню не открыл ожидаемое окно, и учитывает его как пропущенный.
+        /// </summary>
+        private static void ReportNotOpened(string itemName, ref int skippedItems)
+        {
+            skippedItems++;
+            ProcessUtils.SendProcessInfo(string.Format("Пункт \"{0}\": окно не открылось, пункт пропущен.", itemName));
+        }
     }
 }
